Every run of the IFC type command enters Revit's undo list under the same text, "Set IFC Type" in the user's language. Someone who assigns types several times in a row cannot tell a run over two products from one over several hundred, and so can easily undo the wrong one. The transaction name should also state how many products the command holds, in a form that needs no new translations. A product listed twice counts once, and empty entries do not count. With no products to count, the name stays exactly as it is today.

The getter for transactionName returns CRevString.localStr( 21530, "Set IFC Type" ) and nothing else. That text depends only on the language, never on what the run is about to do. Revit shows transaction names in its undo and redo lists, so three consecutive runs give three identical entries. The command already has the missing information at hand: the products getter a few lines further down returns this.m_products, the list of project items it inherits from its base.

The most useful single fact is the number of products. The IFC types chosen would be good to show as well, but I would need a display name for a CRevIfcType, and I don't want to assume which member supplies one. A bare count of types next to a count of products would be two unexplained numbers, which is worse than one. So the name carries the product count only.

The wording matters because the existing text is localized through a numbered resource. A phrase such as "12 products" would need a new resource number and plural forms in every language. Putting the number in parentheses after the existing text avoids that, since the layout contains no words at all. Resource 21530 and its fallback text stay as they are; I only move that lookup into a small property of its own, so the bare command name and the finished transaction name are two separate things.

The composition goes through string.Format with the layout "{0} ({1:N0})". The localized text is passed as an argument and not used as part of the format string, so a translation that happened to contain a brace would come out unharmed. N0 with the current culture gives the digit grouping the user is used to, which helps once the number reaches the thousands. The culture is passed explicitly, and that is the reason for the System.Globalization import.

For the count itself, m_products.Count is tempting but not quite right. The products getter hands out the list itself and not a copy, so any code that holds it can add the same item again or leave an empty entry behind. The name is meant to say how many products are affected, so I collect the non-null items in a HashSet and take its size. This follows whatever equality CRevProjectItem has; if it doesn't define its own, two references to the same object count as one, which is the case I care about.

The list may also not exist yet. I know that the command is created with a plain new CExtSetIfcTypeTool() and run to a Result.Failed outcome, so the name could probably be read on an instance whose product list was never set. The counting method therefore treats a missing list as zero. Zero, whether from a missing list, an empty one or one with only null entries, gives the bare localized name. "Set IFC Type (0)" would tell the user nothing, and keeping the old text there leaves such runs as they are today.

Some concrete values, with English text and an en-US culture. Under the present lines, a list of 12 different items gives "Set IFC Type", and so does a list of 1250. Under the new lines the first gives "Set IFC Type (12)" and the second "Set IFC Type (1,250)"; with a de-DE culture the latter number reads 1.250. A list holding items A, B, A and a null has four entries, and the name becomes "Set IFC Type (2)". A single product gives "Set IFC Type (1)", which I keep because the absence of a number should mean only that there was nothing to count.

I build the name on each read and do not store it. Because the list can change through the products getter, a stored name could carry a count from before such a change. One pass over the list is a small price for a property that is probably read only a few times per run. The comment in the products getter should mention this link as well, since changing the list now also alters a text the user sees. The header comment describes the transaction name too, so it gets the same addition.

Two things about the base class still have to be checked. The first is when it reads transactionName: if that happens before the product list is filled, the name falls back to the bare text, which does no harm but brings no benefit either. The second is whether anything compares the transaction name with a fixed string, for example to recognise this command's own changes. Such a comparison would stop matching once a count is attached, so a search for uses of the name belongs with this work.

It is also worth confirming that m_products holds only the products to be changed and no grouping nodes of the tree. If grouping nodes do turn up there, the number would be too high, and the counting method is the one place to correct it. I keep it separate from the formatting for that reason, and both are private, static and free of other state.

A test should pin down the name for a missing list, an empty list, one item, several items, and a list with a repeated item and a null entry. The culture should be set explicitly for a count above a thousand, otherwise the expected separator depends on the machine. Since the getter is not public, the natural way in is either a derived helper in the same assembly or the transaction names that Revit reports in its document-changed event.

@@ -1,11 +1,13 @@
 /*
  * Part of the IFC type command on the project-product base. It supplies a
- * CRevIfcTypeProjectProductItemFactory to build the product tree, a localized transaction name,
- * and read access to the product and IFC type lists. finishCommand hands over to the shared
+ * CRevIfcTypeProjectProductItemFactory to build the product tree, a localized transaction name
+ * that also states how many products the command holds, and read access to the product and IFC
+ * type lists. finishCommand hands over to the shared
  * CRevSetIfcTypeManageVM instance's finish and does not call the base finishCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Selection;
 using Welvidor.BelviLix.GUI.Views.Utilities;
@@ -29,6 +31,13 @@
     [ARevIgnoreViewCheckingAttribute( true )]
     public partial class CExtSetIfcTypeTool : CExtProjectProductBase
     {
+        /// <summary>
+        /// Layout of a transaction name that carries a count: {0} is the localized command name,
+        /// {1} the number of products with the digit grouping of the current culture. It holds
+        /// no words, so it needs no translation of its own.
+        /// </summary>
+        private const string m_countedNameFormat = "{0} ({1:N0})";
+
         private protected override CRevProjectProductItemFactory projectProductItemFactory
         {
             get
@@ -41,12 +50,25 @@
             }
         }
 
-        //! Get the name of the transaction to be performed
+        //! Get the command name in the user's language, without any detail of the current run
+        private string setIfcTypeCommandName
+        {
+            get
+            {
+                string temp = CRevString.localStr( 21530, "Set IFC Type" );
+                return temp;
+            }
+        }
+
+        //! Get the name of the transaction to be performed, with the number of products it covers
         private protected override string transactionName
         {
             get
             {
-                string temp = CRevString.localStr( 21530, "Set IFC Type" );
+                // Put together on every read: the product list can still change through the
+                // products getter, so a name built earlier could carry an outdated count.
+                int productCount = countDistinctProducts( this.m_products );
+                string temp = composeTransactionName( setIfcTypeCommandName, productCount );
                 GC.KeepAlive( this );
                 return temp;
             }
@@ -58,7 +80,7 @@
             get
             {
                 // The base's list is returned itself, not a copy, so changes made through it
-                // change the command's state.
+                // change the command's state, including the count shown in the transaction name.
                 IList< CRevProjectItem > temp = this.m_products;
                 return temp;
             }
@@ -89,6 +111,40 @@
             m_VmId = asmGuid.ToString();
         }
 
+        /// <summary>
+        /// Counts the products the command holds. The list can be changed through the products
+        /// getter, so an item added twice counts once and an empty entry does not count at all.
+        /// </summary>
+        /// <param name="items">The product list, or null when none has been set yet.</param>
+        /// <returns>The number of different items, 0 when there is no list.</returns>
+        private static int countDistinctProducts( IEnumerable< CRevProjectItem > items )
+        {
+            if( items == null )
+            {
+                return 0;
+            }
+
+            HashSet< CRevProjectItem > distinctItems = new HashSet< CRevProjectItem >();
+            foreach( CRevProjectItem item in items )
+            {
+                if( item != null )
+                {
+                    distinctItems.Add( item );
+                }
+            }
+            return distinctItems.Count;
+        }
+
+        //! Add the product count to the command name; without products the name stays bare
+        private static string composeTransactionName( string commandName, int productCount )
+        {
+            if( productCount == 0 )
+            {
+                return commandName;
+            }
+            return string.Format( CultureInfo.CurrentCulture, m_countedNameFormat, commandName, productCount );
+        }
+
         //! Finish the command
         private protected override void finishCommand()
         {
